The upgrade wizard skips the database credentials page when the chosen site runs on Oracle, but everything after that still treats the site as SQL Server. The server and database shown in the summary come from a SQL Server reading of the connection string, which fails on Oracle-only keywords and otherwise gives a raw descriptor with no database name. Installer credentials typed earlier for another site can also be carried over. Oracle sites should show a readable server and service name and carry no installer credentials. SQL Server sites should behave exactly as today.

The wizard already knows that a site can live on Oracle. On leaving the site page it searches SiteDbProvider for "oracle", ignoring case, and sets skipNextStep so that nobody is asked for a database login. That knowledge sits in a local variable called inValidRequest and disappears when the method returns. Every later step works as if the question had never been asked.

The first place that suffers is the pair DatabaseServerName and DatabaseName. Both go through DatabaseConnection, which hands the site's connection string to SqlConnectionStringBuilder whatever the provider is. That class accepts only keywords SQL Server knows and throws an ArgumentException for any other. An Oracle string is allowed keywords of its own, so merely reading a summary value can fail.

Take `Data Source=ORCL;User Id=vex;Password=x;Unicode=True` as a first example. Under the present lines, reading DatabaseServerName throws because Unicode is not a SQL Server keyword. With an Oracle-aware reading the server is ORCL and the database name is empty. An empty name is honest here, because a bare alias says nothing about the service behind it.

A second example parses today but reads badly: `Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db01)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=VEX)));User Id=vex;Password=x`. The present code returns the whole parenthesised descriptor as the server and an empty database name. I want db01 and VEX, which are what someone confirming an upgrade needs to recognise. The short form `db01:1521/VEX` should give the same two values.

The second problem is in PostShow. It copies the three installer values from DbControl unconditionally. If someone picks a SQL Server site, types a login, steps back and then picks an Oracle site, the database page is skipped but the control can still hold what was typed. Those values would then be presented as the installer access for a site they were never meant for.

I start by giving the provider test a name and a single home, IsOracleSite, with the same case-insensitive search as now. It answers false when no application is selected, because the summary properties promise empty values before a site is chosen and must keep doing so. I do not add tolerance for a missing provider name. Leaving the site page already dereferences it, and quietly treating such a site as SQL Server would be a different decision.

For the connection string I use DbConnectionStringBuilder from System.Data.Common. It understands the general keyword and value syntax, including quoting, but has no fixed keyword list, so Unicode and its like pass through. Splitting on semicolons by hand would mishandle quoted values. Catching the ArgumentException and showing nothing would hide the symptom and still leave the descriptor case unreadable. A dedicated Oracle client library would be a heavy new dependency for two lines of display text.

The data source value then has three shapes worth telling apart. The short form has a host, an optional port, a slash and a service, possibly with two leading slashes. The descriptor carries HOST and either SERVICE_NAME or SID in parentheses. Anything else is treated as an alias and shown as it stands. The short-form pattern excludes parentheses from the host, so it cannot match a descriptor by accident.

Some inputs fall outside those shapes on purpose. A descriptor listing several addresses gives the first host, which is enough to identify the installation. An address in a notation the patterns do not recognise, such as a bracketed IPv6 host, falls back to the full data source text, and the database name stays empty. That is never worse than what is shown at present. The port is left out in both recognised forms so that they read alike.

DatabaseConnection itself is tempting to change, for example by returning null for Oracle. It is public and virtual, though, and other code probably relies on getting a builder back whenever the string happens to parse. I leave its result alone and add a remark saying that it can reject Oracle keywords and where to look instead. The SQL Server branches of the two summary properties keep going through it, so an override still has its effect there.

In PostShow the Oracle branch sets InstallerUseWindowsAuthentication to false and both login strings to empty. I prefer an explicit reset to simply not copying, because PostShow may well run more than once for the same wizard and a skipped assignment would leave earlier values behind. I clear the wizard's own properties and not the control, so the typed values are still in DbControl if the user goes back to the SQL Server site. InitializeWebSiteHelper still runs in both cases.

The step-changing code keeps its outcome: an Oracle site skips the page, and any other site puts DbControl into its installer-only mode with the existing connection string. Only the wording changes. The name inValidRequest and the "dirty fix" comment suggest that Oracle is refused at some later point, and whether that is so still has to be checked. Nothing here depends on it, since the skip happens exactly as before.

A few comments need to follow. The class summary says the user always supplies installer credentials, which is not true for Oracle even today. The note above the summary values should say how Oracle data sources are presented. A short note on InstallerUseWindowsAuthentication helps too, because false will now also mean that nothing was collected.

Tests should pin the three data source shapes and the fallback, using an application whose provider name contains "Oracle" in mixed case. They should check that the Unicode example no longer throws from DatabaseServerName, and that SID works as well as SERVICE_NAME. One case should enter a login for a SQL Server site, switch to an Oracle site and find all three installer values reset after PostShow. A SQL Server site with `Data Source=db02;Initial Catalog=Vex` should still give db02 and Vex and keep its typed login.

@@ -1,5 +1,7 @@
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LormeVexServer.Install.Common;
 using LormeVexServer.Install.Properties;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Wizard that upgrades an existing site: the user picks a site, then supplies only installer
-    /// credentials for its existing database.
+    /// credentials for its existing database. For a site on Oracle no credentials are collected.
     /// </summary>
     [WizardSummary(ResourcesClass = typeof(Resources), TitleResourceId = "SummaryTitleReadyToUpgrade")]
     public class UpgradeSiteWizard : WizardBase
@@ -20,6 +22,19 @@
         protected SqlConnectionStringBuilder _databaseConnection;
         private WebApplication _selectedApplication;
 
+        // Short form of an Oracle data source: [//]host[:port]/service
+        private static readonly Regex OracleShortForm = new Regex(
+            @"^(?://)?(?<host>[^/:()\s]+)(?::\d+)?/(?<service>[^/:()\s]+)",
+            RegexOptions.CultureInvariant);
+
+        // Parts of an Oracle connect descriptor: (DESCRIPTION=(ADDRESS=(HOST=..)..)(CONNECT_DATA=(SERVICE_NAME=..)))
+        private static readonly Regex OracleDescriptorHost = new Regex(
+            @"\(\s*HOST\s*=\s*(?<host>[^()\s]+)\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex OracleDescriptorService = new Regex(
+            @"\(\s*(?:SERVICE_NAME|SID)\s*=\s*(?<service>[^()\s]+)\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         public UpgradeSiteWizard()  
@@ -50,11 +65,25 @@
 
         }
 
+        /// <summary>
+        /// Takes over the installer credentials, unless the database page was skipped for the
+        /// selected site.
+        /// </summary>
         protected internal override void PostShow()
         {
-            InstallerUseWindowsAuthentication = DbControl.InstallerUseWindowsAuthentication;
-            InstallerDatabaseLoginName = DbControl.InstallerLoginName;
-            InstallerDatabaseLoginPassword = DbControl.InstallerLoginPassword;
+            if (IsOracleSite(SelectedApplication))
+            {
+                // The page may still hold what was typed for a previously selected site.
+                InstallerUseWindowsAuthentication = false;
+                InstallerDatabaseLoginName = string.Empty;
+                InstallerDatabaseLoginPassword = string.Empty;
+            }
+            else
+            {
+                InstallerUseWindowsAuthentication = DbControl.InstallerUseWindowsAuthentication;
+                InstallerDatabaseLoginName = DbControl.InstallerLoginName;
+                InstallerDatabaseLoginPassword = DbControl.InstallerLoginPassword;
+            }
             InitializeWebSiteHelper();
         }
 
@@ -83,11 +112,9 @@
             {
                 _selectedApplication = SelectSiteControl.SelectedApplication;
 
-                // Dirty fix to check for errors if arrived at this point
-                bool inValidRequest = (_selectedApplication.SiteDbProvider.IndexOf("oracle", StringComparison.InvariantCultureIgnoreCase) > -1);
-                if (inValidRequest)
-                {
-                    // Skip need for login to be defined for db (wheter using windows authentication or not)
+                if (IsOracleSite(_selectedApplication))
+                {
+                    // The database page only collects SQL Server logins, so an Oracle site goes without it.
                     skipNextStep = true;
                 }
                 else
@@ -98,6 +125,62 @@
                 }
             }
         }
+
+        #region Oracle Sites
+
+        private static bool IsOracleSite(WebApplication application)
+        {
+            return application != null
+                && application.SiteDbProvider.IndexOf("oracle", StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Reads the data source with the general builder, since SqlConnectionStringBuilder
+        /// rejects keywords that only Oracle knows.
+        /// </summary>
+        private static string GetOracleDataSource(WebApplication application)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = application.SiteDbConnectionString;
+
+            object dataSource;
+            if (builder.TryGetValue("Data Source", out dataSource) || builder.TryGetValue("Server", out dataSource))
+            {
+                return dataSource.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the host of the data source, or the whole data source when it is an alias.
+        /// </summary>
+        private static string GetOracleServerName(WebApplication application)
+        {
+            string dataSource = GetOracleDataSource(application);
+            Match match = OracleShortForm.Match(dataSource);
+            if (!match.Success)
+            {
+                match = OracleDescriptorHost.Match(dataSource);
+            }
+            return match.Success ? match.Groups["host"].Value : dataSource;
+        }
+
+        /// <summary>
+        /// Gets the service name or SID of the data source, or an empty string when it is an alias.
+        /// </summary>
+        private static string GetOracleDatabaseName(WebApplication application)
+        {
+            string dataSource = GetOracleDataSource(application);
+            Match match = OracleShortForm.Match(dataSource);
+            if (!match.Success)
+            {
+                match = OracleDescriptorService.Match(dataSource);
+            }
+            return match.Success ? match.Groups["service"].Value : string.Empty;
+        }
+
+        #endregion
+
         #region Accessors
 
         protected SelectSiteControl SelectSiteControl { get; set; }
@@ -110,18 +193,32 @@
 
         /// <summary>
         /// Summary values come from the selected site's connection string and are empty before a
-        /// site is chosen.
+        /// site is chosen. For an Oracle site they are the host and the service of its data source.
         /// </summary>
         [WizardSummaryItem(DescriptionResourceId = "DatabaseServerName", CategoryResourceId = "DatabaseSettings")]
         public string DatabaseServerName
         {
-            get { return (DatabaseConnection != null ? DatabaseConnection.DataSource : string.Empty); }
+            get
+            {
+                if (IsOracleSite(SelectedApplication))
+                {
+                    return GetOracleServerName(SelectedApplication);
+                }
+                return (DatabaseConnection != null ? DatabaseConnection.DataSource : string.Empty);
+            }
         }
 
         [WizardSummaryItem(DescriptionResourceId = "DatabaseName", CategoryResourceId = "DatabaseSettings")]
         public string DatabaseName
         {
-            get { return (DatabaseConnection != null ? DatabaseConnection.InitialCatalog : string.Empty); }
+            get
+            {
+                if (IsOracleSite(SelectedApplication))
+                {
+                    return GetOracleDatabaseName(SelectedApplication);
+                }
+                return (DatabaseConnection != null ? DatabaseConnection.InitialCatalog : string.Empty);
+            }
         }
 
         [WizardSummaryItem(DescriptionResourceId = "SiteName", CategoryResourceId = "SiteSettings")]
@@ -138,6 +235,9 @@
             get { return SelectedApplication.PhysicalPath; }
         }
 
+        /// <summary>
+        /// Also false, with an empty login name and password, when the selected site runs on Oracle.
+        /// </summary>
         [WizardSummaryItem(DescriptionResourceId = "UseWindowsAuthentication", CategoryResourceId = "InstallerDatabaseAccess")]
         public bool InstallerUseWindowsAuthentication { get; set; }
         [WizardSummaryItem(DescriptionResourceId = "DatabaseLoginName", CategoryResourceId = "InstallerDatabaseAccess")]
@@ -156,6 +256,10 @@
         /// <summary>
         /// Gets the database connection of the selected <see cref="WebApplication"/> when in Site upgrade mode or <value>null</value> when not.
         /// </summary>
+        /// <remarks>
+        /// Reads the connection string as one for SQL Server and throws on keywords that only Oracle knows.
+        /// <see cref="DatabaseServerName"/> and <see cref="DatabaseName"/> work for both.
+        /// </remarks>
         public virtual SqlConnectionStringBuilder DatabaseConnection
         {
             get
